Settings classes have no way to show a value on the settings page without also letting the user change it. A property marked `[ReadOnly(true)]` still gets a live editor, blocks validation when its value is invalid, and is overwritten from that editor on save.

Such a property should appear on the page with its editor disabled and its description still available as a tooltip. It should never make the page invalid, and saving should keep the value the property holds. It is still written to the store. Properties without the attribute, or with `[ReadOnly(false)]`, behave as before.

The settings page knows two states for a property today. According to the header comment, a supported, browsable property gets an editor panel, and anything else gets none. An author who wants to display a value without offering it for editing has no option in between. `ReadOnlyAttribute` from `System.ComponentModel` is the standard way to say exactly that, and this class already takes its page layout from attributes of the same namespace, such as `CategoryAttribute` and `DescriptionAttribute`. Nothing in the page-building, validation or saving code looks at it, so marking a property `[ReadOnly(true)]` has no effect there.

Disabling the editor in `getControl` is the visible part, but it is not sufficient. `IsValid` calls `panel.IsValid()` on every remembered panel and combines the results with `&=`, so one invalid panel makes the whole page invalid. If that panel is disabled, the user sees an error icon next to a field that cannot be corrected. Validation therefore has to pass over read-only panels altogether.

Saving needs the same treatment. `saveValuesToProperties` sets `panel.Property` to `panel.GetValue()` for each valid panel. A panel probably keeps the value it was built with, so code that changes a read-only property while the page is open would have its change undone on save. Copying the value back also calls the property setter for no reason. `InterfaceSettings` raises `OnPropertyChanged` for `Culture` and `RoundSimulationDecimals`, so a needless setter call can matter to listeners.

Take an int property marked `[ReadOnly(true)]` that holds 3 when the page is built and is set to 5 by other code before the user saves. Under the present lines the panel is valid and presumably still returns 3, so the property goes back to 3 and 3 is stored. Under the new lines the panel is skipped, the property stays at 5, and 5 is what `Save` writes. The editor itself goes on displaying 3 until the page is rebuilt, which I accept because the panels are not bound to live values for editable properties either, as far as this code shows.

For validation, take a page with two panels, where the first is editable and valid and the second is read-only with a value its panel rejects. At present `valid` becomes `true & false`, the method returns false, and the second panel gets an error icon. With the new check the second panel is never asked, `valid` stays true, and no icon is set. If the first panel is the invalid one, the method still returns false and marks it exactly as it does now.

I considered leaving read-only panels out of `_settingsPanels`, which would make both loops ignore them without a check. That would also change what the list means, because its other reader, `GetPropertySettingsControl`, would no longer find a panel that is plainly on the page. Keeping the panel in the list and testing the attribute in the two loops is more explicit, and a derived class can still reach the panel. The test sits in one small helper, `isReadOnly`, so page, validation and saving cannot disagree about which properties are affected.

The description tooltip needs some care. It is set on each child of the editor panel, and a disabled WinForms control does not show its own tooltip. Windows passes the mouse to the parent of a disabled control, so I also set the description on `pControl` when the property is read-only. This only works if `pControl` itself stays enabled, which is why I disable its children instead of the panel. For editable properties the tooltip calls remain the same.

The attribute is fixed at compile time, so a panel cannot change from editable to read-only during its life. That means an error icon cannot be left behind on a panel that validation now ignores, and `IsValid` needs no extra clearing call. `[ReadOnly(false)]` must count as editable, so the helper checks `IsReadOnly` and not merely that the attribute is present.

The attribute governs the page only. `Save` keeps writing every public read/write property to the store, so the set of stored names does not change. Several comments do become inaccurate, namely the header, the summary of `_error`, the remark in `Save` about skipped panels and the one in `IsValid` about every panel, so they need new wording. I should also check whether `DirectorySettings`, `GeneralAppSettings` or `InterfaceSettings` already carries `[ReadOnly(true)]` somewhere, because such a property would stop being editable.

A test can use a small derived class with one editable property, one marked `[ReadOnly(true)]` and one marked `[ReadOnly(false)]`. After building the control, it should find the children of the read-only panel disabled and those of the other two enabled. It should then change the read-only property in code, call `Save`, and expect the new value to survive in both the property and the store. A further case with a rejected read-only value should pin down that `IsValid` returns true.

@@ -2,8 +2,9 @@
  * Turns the public read/write properties of a derived settings class into a stored, editable
  * settings page. During construction, every such property is filled from a configuration store
  * named by GetConfigStoreName. getControl builds one editor panel per supported, browsable
- * property, groups the panels into boxes by CategoryAttribute and remembers them. IsValid checks
- * those panels and marks errors. Save first copies valid panel values into the properties, then
+ * property, groups the panels into boxes by CategoryAttribute and remembers them. A property
+ * marked [ReadOnly(true)] gets a disabled editor that only displays its value. IsValid checks the
+ * editable panels and marks errors. Save first copies their valid values into the properties, then
  * writes every property to the store and saves it, so before getControl has run, Save writes the
  * loaded values unchanged.
  */
@@ -33,7 +34,7 @@
 		/// </summary>
 		private readonly IList<PropertySettingsPanel> _settingsPanels = new List<PropertySettingsPanel>();
 		/// <summary>
-		/// Shows an error icon beside each invalid panel; IsValid sets and clears the icons.
+		/// Shows an error icon beside each invalid editable panel; IsValid sets and clears the icons.
 		/// </summary>
 		private ErrorProvider _error;
 
@@ -46,7 +47,7 @@
 		public override void Save()
 		{
 			// Panel values must reach the properties first, or the loop below would store the
-			// values from before editing. Invalid panels are skipped, so their properties keep
+			// values from before editing. Invalid or read-only panels are skipped, so their properties keep
 			// their previous values.
 			saveValuesToProperties();
 
@@ -62,8 +63,14 @@
 			bool valid = true;
 			foreach (PropertySettingsPanel panel in _settingsPanels)
 			{
+				// The user cannot correct a read-only value, so it must not block the page.
+				if (isReadOnly(panel.Property))
+				{
+					continue;
+				}
+
 				bool panelValid = panel.IsValid();
-				// Using &= instead of && keeps the loop going, so every panel has its error icon
+				// Using &= instead of && keeps the loop going, so every editable panel has its error icon
 				// set or cleared, not only the panels up to the first failure. Example: with three
 				// panels and only the second invalid, all three are checked and only the second
 				// shows an error.
@@ -136,6 +143,18 @@
 							// part of it shows the tooltip.
 							toolTip.SetToolTip(child, descriptionAttribute.Description);
 						}
+
+						if (isReadOnly(pInfo))
+						{
+							// A disabled child shows no tooltip of its own. Windows passes the mouse
+							// to the panel behind it, so the panel carries the description as well.
+							toolTip.SetToolTip(pControl, descriptionAttribute.Description);
+						}
+					}
+
+					if (isReadOnly(pInfo))
+					{
+						disableEditor(pControl);
 					}
 
 					pControl.Anchor |= AnchorStyles.Right;
@@ -213,11 +232,34 @@
 			get { return _store ?? (_store = ConfigurationHandling.Configuration.Instance.GetStore(GetConfigStoreName())); }
 		}
 
+		/// <summary>
+		/// True only for a property marked [ReadOnly(true)]. The attribute affects the settings
+		/// page alone; the property is still loaded, stored and reset like any other.
+		/// </summary>
+		private static bool isReadOnly(PropertyInfo propertyInfo)
+		{
+			ReadOnlyAttribute readOnly = propertyInfo.GetAttribute<ReadOnlyAttribute>();
+			return readOnly != null && readOnly.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Disables the children and not the panel itself, so the panel can still show a tooltip.
+		/// </summary>
+		private static void disableEditor(PropertySettingsPanel panel)
+		{
+			foreach (Control child in panel.Controls)
+			{
+				child.Enabled = false;
+			}
+		}
+
 		private void saveValuesToProperties()
 		{
 			foreach (PropertySettingsPanel panel in _settingsPanels)
 			{
-				if (!panel.IsValid())
+				// A read-only panel only displays its value; copying it back could overwrite a
+				// newer value that code has set since the panel was built.
+				if (isReadOnly(panel.Property) || !panel.IsValid())
 				{
 					continue;
 				}
